Once a level's orders have used up the category's items, later customers walk in with empty or nearly empty orders. Each order permanently takes its items out of the pool, and nothing ever puts them back. So a level with more customers than the category can supply runs out partway through, and customers arrive who want nothing. The pool should be topped up from the category again when it holds nothing orderable, so every customer gets a proper order. This should be an option that is on by default. Items coming back should also be clickable or not, matching the rest.

Right now the pool of orderable items is built exactly once. Start picks the category's array, where 0 is baby, 1 kids, 2 women and 3 men, and copies it element by element into selectedModeItemsList. Each category has its own copy loop, four in all. prePareOrder then rolls itemsMaximumCanOrder with Random.Range(2, 5) and makes that many picks. A pick that lands on a free item moves it into selectedItemsList and removes it from the pool with RemoveAt. A pick that lands on a non-free item is wasted. The loop also stops as soon as the pool count reaches zero. The existing comment says this outright: within this class the pool is only filled in Start, and an order can hold fewer items, even none.

That is a real gap for long levels. totalCustomersOfLevel comes from PlayerPrefs and has nothing to do with the size of the category's array. Take six free baby items and rolls of 4, 2 and 3. The first customer takes four items, leaving two. The second takes those two, leaving none. From the third customer on, sendCustomer or callCustomerToCounterMode1 gets an empty list. The same starvation happens more quietly when the pool still holds items but every one of them is not free. Every pick then lands on a locked item and is skipped, so the order is empty anyway, even though the count check never stops the loop.

The fix belongs in prePareOrder. That is the one place where the pool is consumed, and it runs for every customer: once from sendCustomerToShop and afterwards from commonThingsOnCustomerSend. Customers are handled one at a time here, and the next order is only drawn after the previous customer has been served or has timed out. So when a new order is built, the only items really committed are the ones the order under construction already holds. Items from earlier orders are probably still on their shelves, because orders name shelf items and the customer fetches them. That makes them safe to offer again. I will say "probably" there, since that depends on how CustomerManager and the shelves treat the ordered objects.

The trigger should be "the pool holds no free item", not "the pool is empty". An empty pool is the obvious case. But a pool holding only locked items produces exactly the same empty orders, and a count check would miss it. So I add a small scan, poolHasFreeItem, which looks at isFree on each pool entry. It uses the same GetComponent<Item>() call the file already makes.

I also considered handing a finished order's items back to the pool in commonThingsOnCustomerSend as each customer leaves. That would tie the pool to the order lifecycle. It would also mean a list of items could come straight back for the very next customer. And it depends on selectedItemsList still holding the last order at that moment, with no guarantee of what the customer manager does with the list it was passed. Refilling lazily, only when the pool is used up, keeps today's behaviour exactly as long as the pool has something free to give. It also touches nothing outside order building.

The refill clears the pool before re-adding the category's items. Without the clear, the locked items still sitting in the pool would appear twice after the refill. It leaves out anything already in selectedItemsList so one order cannot name the same object twice. That guarantee comes from the RemoveAt, and I want to keep it. To re-add items I need the category's array again. That is the reason to pull Start's four nearly identical loops into one itemsOfCategory lookup and one addCategoryItemsToPool helper. Start then calls the helper with nothing to leave out. That keeps Start's result identical, including duplicate entries if an array ever held the same object twice, because the helper does not de-duplicate against the pool. An unknown category number still yields an empty array, so the Start comment about empty orders stays true as written.

The refill is limited to once per order through a local flag. If a category has no free items at all, or its only free items are already in the current order, a refill gives back a pool with nothing free in it. Without the limit, every remaining iteration would clear and rebuild the list for no gain. With it, such an order behaves as today: the picks are skipped and the order can be empty. When the pool ends up with zero entries, for example with an unknown category, the loop breaks. That replaces the count test that used to sit in the for condition, so the behaviour with refilling switched off is unchanged.

Clickability needs care. Start calls disbaleClickOfITems after filling the pool. Later, enableClickOfITems and disbaleClickOfITems walk both selectedModeItemsList and selectedItemsList. Once an item has been ordered and its order has been replaced, it is in neither list. Its isClickable value then stays at whatever it was last given. If such an item comes back through a refill, it could be clickable while the rest of the pool is not, or the other way round, until the next enable or disable call reaches it. So both methods now record the state they set in a private itemsAreClickable field, and the refill applies that value to everything it puts into the pool. It starts false, which matches the disable call at the end of Start.

The option itself is a public bool, refillPoolWhenEmpty, placed under its own inspector header next to the lists. It defaults to true, because the empty orders are the problem being fixed. Scenes built in code will get the fix without having to set anything. With the flag off, prePareOrder behaves exactly as it does now: no scan, no refill, the same skipping and the same stop when the pool is used up.

Worked example with the six free baby items and rolls of 4, 2 and 3. Today the third customer gets an empty order. With the change, the first iteration of the third order finds no free item in the empty pool. It refills all six, since the order holds nothing yet, and then makes three picks. The third customer leaves with three items. Second example: the pool holds one free item and two locked ones, and the roll is 3. Today the order is at most that one item, depending on where the picks land. Under the new lines, the first iteration sees a free item and does not refill. If the pick takes it, the next iteration finds no free item, so the pool is rebuilt from the category without that item. The remaining two picks then draw from it.

The changes callers can see are small. selectedModeItemsList, which is public, can grow again during play. Orders after the first exhaustion are fuller. itemsMaximumCanOrder and randomNumber are still set exactly as before. The scan costs one GetComponent per pool entry per pick, and with category arrays this small that is negligible.

The prePareOrder comment has to change. It says the pool is only filled in Start and that picking stops once the pool is used up, and neither is true without qualification any more. The comment next to RemoveAt also mentions later customers drawing from what is left, so it needs to mention refills too.

A test should cover the empty-pool case with refilling on and off, using a category array of free items. Off must still give an empty order. On must give one of two to four items with no duplicates. It should also cover a pool of only locked items plus one free item in the current order, checking that the pool is rebuilt once and does not loop. Finally, it should check that items returned while clicks are disabled come back with isClickable false.

@@ -45,6 +45,14 @@
 	public List<GameObject> selectedModeItemsList = new List<GameObject>();
 	public List<GameObject> selectedItemsList = new List<GameObject>();
 
+	[Header("Order Pool")]
+	// When on, the pool is filled again from the category's items as soon as it holds no free
+	// item, so later customers of a long level still get proper orders.
+	public bool refillPoolWhenEmpty = true;
+	// Last clickable state set by enableClickOfITems or disbaleClickOfITems; items coming back
+	// into the pool on a refill are given the same state.
+	bool itemsAreClickable;
+
 	void OnDestroy()
 	{
 		// Start subscribes onItem_Clicked to this static Shelf event, so removing it here stops
@@ -76,35 +84,7 @@
 
         // The orderable pool is a copy of one category's item array: 0 baby, 1 kids, 2 women, 3
         // men. Any other value leaves it empty, and prePareOrder then builds empty orders.
-        if (categoryNumber == 0)
-        {
-            
-            for(int itemCount = 0 ; itemCount < babySelectionArray.Length ; itemCount++)
-            {
-                selectedModeItemsList.Add(babySelectionArray[itemCount]);
-            }
-        }
-        else if (categoryNumber == 1)
-        {
-			for(int itemCount = 0 ; itemCount < kidsSelectionArray.Length ; itemCount++)
-            {
-                selectedModeItemsList.Add(kidsSelectionArray[itemCount]);
-			}
-        }
-        else if (categoryNumber == 2)
-        {
-			for(int itemCount = 0 ; itemCount < womenSelectionArray.Length ; itemCount++)
-            {
-                selectedModeItemsList.Add(womenSelectionArray[itemCount]);
-			}
-        }
-        else if (categoryNumber == 3)
-        {
-			for(int itemCount = 0 ; itemCount < menSelectionArray.Length ; itemCount++)
-            {
-                selectedModeItemsList.Add(menSelectionArray[itemCount]);
-			}
-        }
+        addCategoryItemsToPool(null);
 		SoundManager._instance.changeTrack(SoundManager._instance.GamePlay[Random.Range(0, SoundManager._instance.GamePlay.Length)]);
         // Shelf clicks are routed to onItem_Clicked from here on, and OnDestroy removes the
         // handler.
@@ -128,6 +108,42 @@
         UnlockMachines._instance.unlockCreditCardMachine();
     }
 
+    GameObject[] itemsOfCategory()
+    {
+        // 0 baby, 1 kids, 2 women, 3 men; any other category has no items.
+        if (categoryNumber == 0)
+        {
+            return babySelectionArray;
+        }
+        else if (categoryNumber == 1)
+        {
+            return kidsSelectionArray;
+        }
+        else if (categoryNumber == 2)
+        {
+            return womenSelectionArray;
+        }
+        else if (categoryNumber == 3)
+        {
+            return menSelectionArray;
+        }
+        return new GameObject[0];
+    }
+
+    void addCategoryItemsToPool(List<GameObject> itemsToLeaveOut)
+    {
+        // Appends the category's items to the pool in array order, skipping any in itemsToLeaveOut.
+        GameObject[] categoryItems = itemsOfCategory();
+        for (int itemCount = 0; itemCount < categoryItems.Length; itemCount++)
+        {
+            if (itemsToLeaveOut != null && itemsToLeaveOut.Contains(categoryItems[itemCount]))
+            {
+                continue;
+            }
+            selectedModeItemsList.Add(categoryItems[itemCount]);
+        }
+    }
+
     public void unlock5thAchievement()
     {
         // The message is logged when all six level flags and the credit card machine flag are 1,
@@ -161,21 +177,57 @@
     {
         selectedItemsList.Clear();
         // The upper bound is exclusive, so a customer is offered 2 to 4 picks. A pick that lands
-        // on an item not marked free is skipped, and picking stops once the pool is used up, so an
-        // order can hold fewer items, even none.
+        // on an item not marked free is skipped. With refillPoolWhenEmpty on, a pool holding no
+        // free item is filled again from the category, at most once per order and leaving out
+        // what the order already holds. Otherwise, or when the category has nothing left to give,
+        // picking stops once the pool is used up, so an order can hold fewer items, even none.
         itemsMaximumCanOrder = Random.Range(2, 5);
-        for (int itemNumber = 0; itemNumber < itemsMaximumCanOrder && selectedModeItemsList.Count > 0; itemNumber++)
-        {
+        bool poolRefilledForThisOrder = false;
+        for (int itemNumber = 0; itemNumber < itemsMaximumCanOrder; itemNumber++)
+        {
+            if (refillPoolWhenEmpty && !poolRefilledForThisOrder && !poolHasFreeItem())
+            {
+                refillPool();
+                poolRefilledForThisOrder = true;
+            }
+            if (selectedModeItemsList.Count == 0)
+            {
+                break;
+            }
             // randomNumber is a number which is equal or lower than the selected level array counter which hold the items
             randomNumber = Random.Range(0, selectedModeItemsList.Count);
             if (selectedModeItemsList[randomNumber].GetComponent<Item>().isFree)
             {
                 selectedItemsList.Add(selectedModeItemsList[randomNumber]);
                 // Removing a chosen item from the pool stops it being ordered twice, and later
-                // customers draw from what is left; within this class the pool is only filled in
-                // Start.
+                // customers draw from what is left until the pool is refilled.
                 selectedModeItemsList.RemoveAt(randomNumber);
             }
+        }
+    }
+
+    bool poolHasFreeItem()
+    {
+        for (int i = 0; i < selectedModeItemsList.Count; i++)
+        {
+            if (selectedModeItemsList[i].GetComponent<Item>().isFree)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void refillPool()
+    {
+        // Leftover items that are not free are dropped first so none of them is listed twice, and
+        // items already in the current order stay out so it cannot name one twice.
+        selectedModeItemsList.Clear();
+        addCategoryItemsToPool(selectedItemsList);
+        // Items coming back may have missed later click changes, so they take the current state.
+        for (int i = 0; i < selectedModeItemsList.Count; i++)
+        {
+            selectedModeItemsList[i].GetComponent<Item>().isClickable = itemsAreClickable;
         }
     }
 
@@ -524,6 +576,7 @@
 
     public void enableClickOfITems()
     {
+        itemsAreClickable = true;
         for(int i = 0;i < selectedModeItemsList.Count;i++)
         {
             selectedModeItemsList[i].GetComponent<Item>().isClickable = true;
@@ -544,6 +597,7 @@
 
     public void disbaleClickOfITems()
     {
+        itemsAreClickable = false;
         for (int i = 0; i < selectedModeItemsList.Count; i++)
         {
             selectedModeItemsList[i].GetComponent<Item>().isClickable = false;
